When saving an edited service pre-sale invoice fails, the message box shows only the exception's own text. If a database step simply reports failure, that text is the framework's default sentence, which tells the user nothing. With many rows and attachments, nobody can tell which one stopped the save.

The error box should say which part of the save stopped, with the row or attachment number where that applies, then the cause, and whether the invoice changes were stored, since a failure can also come after the transaction is committed. Return values and saved-state markers should stay as they are.

The save goes through several parts in one transaction: the invoice header, the last-update stamp, every grid row, the marketer percentage, the attachments and the log entry. Each database call that writes returns a bool, and a false result is turned into `throw new Exception()` with no text. The catch then hands `ex.Message` to the message box as the whole explanation. So for all of these calls the user reads the same default sentence of the framework, whichever one refused.

Failures that do carry a text are hardly better off. A `FormatException` from a number in a grid row says the input has a wrong format, but not that it belongs to row three. The cast to `byte[]` of an attachment throws an `InvalidCastException` that speaks of types and not of a file. The missing information is the position in the save, and only this method has it at the moment of failure.

There is one more gap on the far side of the transaction. After `Commit()` the method still calls `Load_Dt_Forosh_Khedmat_After_Update`, and an exception there lands in the same catch. The user gets the same kind of error box as for a save that is undone, although the new values are already in the database. Whoever reads that box is likely to believe the work is lost.

I keep the position in a local string, `Marhale`, declared before the `try` so that the catch can read it. It is set when each part begins, in Persian, because it is meant for the same person who reads the rest of the form. Inside the two loops it carries the number and the total, so a row becomes "ثبت ردیف 3 از 5". The number is `i + 1`, since a person counts rows from one.

The obvious alternative is to put a different sentence into every `throw` and leave the catch alone. That covers only the calls that return false. A failed parse or cast never passes through those throws, and those are the cases where a row number helps most. A variable set at the start of each part covers both kinds with one mechanism. Splitting the method into a nested try per part would do it too, but that spreads the rollback over many places for no gain.

The bare throws still need a readable cause, otherwise the box names the part and then repeats the default sentence. I give them one shared text, `Sabt_Nashod`, which says that the database did not store this part. One text is enough because `Marhale` already tells the parts apart. The exception type stays `Exception`, and the catch still handles everything in one block.

For the stored-or-not question I use a second local, `Sabt_Nahaei`, which turns true right after `Commit()` returns. I do not want to derive this from `objTrans` being null: the comment in the catch says that null also occurs when no transaction exists yet, so null means two opposite things to the user. A flag set in exactly one place has one meaning.

Take an invoice with five rows where `Aglam_Factor_class.Update_Taransaction()` returns false for the third. Under the present lines the box holds only the default text of an `Exception` made without a message. Under the new lines it holds "مرحله : ثبت ردیف 3 از 5", then "علت : " followed by the shared text, then "تغییرات این فاکتور ذخیره نشد.". The same row with "12a" in its `ID_tbl_F_Aglm_Khed` cell fails in `long.Parse` instead; the first and last lines are identical and the cause is the framework's own format message.

The second example is an attachment table with three entries where the second has `DBNull` in `Byte_Files_F`. Today the user sees a cast error and no hint that a file is involved. With the change the first line reads "مرحله : ثبت پیوست 2 از 3". If instead everything is committed and the reload throws, the first line reads "مرحله : بارگذاری دوباره فاکتور پس از ذخیره" and the last one says that the changes are stored.

Some edges deserve care. The row position is set before the `ID_tbl_F_Aglm_Khed` cell is read, so an empty cell that throws there is attributed to its own row and not to the previous one. The attachment position is set before the fields of that attachment are read, for the same reason. Deleting the old attachments has a name of its own, because no single file is at fault then. If `Commit()` itself throws, the flag is still false and the box says the changes are not stored; that is probably right, though a connection that drops at that very moment could make it uncertain.

What other code relies on stays put. `Save_Final_Factor` is still set to "Not_Saved" in the catch and `LState` keeps its sentence, also when only the reload fails. The convert-to-sale button compares this method's result with false before it goes on, so I do not alter what comes back, even for the failure after the commit. Changing that would be a decision about the conversion flow and not about the message. The comment in the catch that calls the message generic becomes false, so it has to be rewritten along with the code.

A test should pin the composed text for one failure per part, with a row beyond the first so that the counting from one is checked, and with an attachment in the middle of several. It should compare a call that returns false with a parse error in the same row and expect the same first line. It should also make the reload throw after a successful commit and expect the stored sentence, while `Save_Final_Factor` still reads "Not_Saved". I still have to check that the message box lays out three lines well, since its code is elsewhere.

@@ -33,6 +33,16 @@
 
         private bool Update_Factor_And_Sanad_Function()
         {
+            // Marhale names the part of the save in progress, in words meant for the user. It is set
+            // when a part begins and read only in the catch, so it also covers a failed parse or
+            // cast inside that part.
+            string Marhale = "بررسی و ثبت مشخصات فاکتور";
+            // The cause given when a database call of the current part returned false.
+            const string Sabt_Nashod = "ذخیره این مرحله در بانک اطلاعاتی انجام نشد.";
+            // True once the transaction is committed. objTrans cannot tell this, because it is also
+            // null before any transaction exists.
+            bool Sabt_Nahaei = false;
+
             try
             {
                 // Both checks run before anything is written, so a failed check leaves the
@@ -107,19 +117,23 @@
                 // A false return is turned into an exception so control goes to the rollback in
                 // the catch.
                 if (!Pish_Forosh_Khedmat_class.Update_Taransaction())
-                    throw new Exception();
+                    throw new Exception(Sabt_Nashod);
 
                 // Update LastUp Factor
+                Marhale = "ثبت زمان آخرین ویرایش فاکتور";
                 Pish_Forosh_Khedmat_class._Dt_Up = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now);
                 Pish_Forosh_Khedmat_class._Tm_Up = DateTime.Now.ToString("HH:mm:ss");
                 Pish_Forosh_Khedmat_class._ID_tbl_PFF_KHed = ID_tbl_PFF_KHed1;
 
                 if (!Pish_Forosh_Khedmat_class.Update_LastUp_Taransaction())
-                    throw new Exception();
+                    throw new Exception(Sabt_Nashod);
 
                 //Sabte Radif Ha
                 for (int i = 0; i < DG_F.Rows.Count; i++)
                 {
+                    // Set before any cell is read, so a bad cell is reported under its own row. Rows
+                    // are counted from 1 for the user.
+                    Marhale = "ثبت ردیف " + (i + 1).ToString() + " از " + DG_F.Rows.Count.ToString();
 
                     // A row whose ID cell is "0" has not been stored yet and is inserted. Any
                     // other value is taken as an existing row ID and updated. Tedad_Radif_Str is
@@ -159,7 +173,7 @@
                         // The select below and the attachment calls use the same pair.
                         Aglam_Factor_class._Type_tbl_F = "tbl_PFF_KHed";
                         if (!Aglam_Factor_class.Insert_Taransaction())
-                            throw new Exception();
+                            throw new Exception(Sabt_Nashod);
 
                         // The query returns this invoice's rows in the current fiscal year, newest
                         // ID first. Row 0 is taken as the row just inserted.
@@ -197,17 +211,21 @@
                         // The update targets the row by the ID already held in the grid cell.
                         Aglam_Factor_class._ID_tbl_F_Aglm_Khed = long.Parse(DG_F["ID_tbl_F_Aglm_Khed", i].Value.ToString().Trim());
                         if (!Aglam_Factor_class.Update_Taransaction())
-                            throw new Exception();
+                            throw new Exception(Sabt_Nashod);
                     }
                 }
 
                 //Sabte Darsad Forosh
+                Marhale = "ثبت درصد فروش بازاریاب";
 
                 if (txtID_tbl_TarafHesab_Bzy.Text.Trim() != "" && txtID_tbl_TarafHesab_Bzy.Text.Trim() != "0" && long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()) != 0)
                     if (!Sabat_Darsad_Forosh_Bazaryab1())
-                        throw new Exception();
+                        throw new Exception(Sabt_Nashod);
 
                 //Sabte Ezafat Factor
+                // This name covers the removal of the stored attachments. Each new attachment gets
+                // its own number in the loop below.
+                Marhale = "حذف پیوست های قبلی فاکتور";
                 int Tedad_Felan = 0;
                 // When dtPeyvast_Factors is null, the stored attachments are left unchanged.
                 // Otherwise they are replaced as a whole: all are deleted and each row is inserted
@@ -217,12 +235,13 @@
                     files_F_class._ID_tbl_F = ID_tbl_PFF_KHed1;
                     files_F_class._Type_tbl_F = "tbl_PFF_KHed";
                     if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction())
-                        throw new Exception();
+                        throw new Exception(Sabt_Nashod);
 
                     Tedad_Felan = GlobalVars.dtPeyvast_Factors.Rows.Count;
 
                     for (int i = 0; i < Tedad_Felan; i++)
                     {
+                        Marhale = "ثبت پیوست " + (i + 1).ToString() + " از " + Tedad_Felan.ToString();
                         files_F_class._Desc_Files_F = GlobalVars.dtPeyvast_Factors.Rows[i]["Desc_Files_F"].ToString();
                         files_F_class._Extention_Files_F = GlobalVars.dtPeyvast_Factors.Rows[i]["Extention_Files_F"].ToString();
                         // The direct cast throws if the cell is DBNull, which rolls back the whole
@@ -231,11 +250,12 @@
                         files_F_class._ID_tbl_F = ID_tbl_PFF_KHed1;
                         files_F_class._Type_tbl_F = "tbl_PFF_KHed";
                         if (!files_F_class.insert_Taransaction())
-                            throw new Exception();
+                            throw new Exception(Sabt_Nashod);
                     }
                 }
 
                 //Sabte Log
+                Marhale = "ثبت گزارش ویرایش فاکتور";
                 log_class._Log_Description = "";
                 // The log text holds a heading, the invoice number, the account party and the
                 // amount, one per line.
@@ -257,8 +277,12 @@
                 // The log insert is the last step inside the transaction. Its failure undoes the
                 // invoice changes as well.
                 if (!log_class.insert1())
-                    throw new Exception();
+                    throw new Exception(Sabt_Nashod);
+                Marhale = "نهایی کردن ثبت فاکتور";
                 DataLayer.DataAccessLayer.objTrans.Commit();
+                // From here on the invoice is stored, so a later failure concerns only the form.
+                Sabt_Nahaei = true;
+                Marhale = "بارگذاری دوباره فاکتور پس از ذخیره";
 
                 // Disposing the transaction and setting it to null stops the catch from trying to
                 // roll back committed work.
@@ -277,9 +301,16 @@
                 this.Cursor = Cursors.Default;
                 LState.Text = "خطا در ویرایش اطلاعات.";
                 Save_Final_Factor = "Not_Saved";
-                // A step that returned false throws a plain Exception, so the message shown is the
-                // generic one and not the step's own text.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The message names the part that stopped, then the cause, then whether the changes
+                // are in the database. A part whose call returned false gives Sabt_Nashod as the
+                // cause; any other failure gives the exception's own text.
+                string Matn_Khata = "مرحله : " + Marhale + Environment.NewLine;
+                Matn_Khata = Matn_Khata + "علت : " + ex.Message + Environment.NewLine;
+                if (Sabt_Nahaei)
+                    Matn_Khata = Matn_Khata + "تغییرات این فاکتور ذخیره شده است.";
+                else
+                    Matn_Khata = Matn_Khata + "تغییرات این فاکتور ذخیره نشد.";
+                FarsiMessageBox.MsgBox.ShowMessage(0, Matn_Khata, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                 // objTrans can be null if the failure happened before any transaction existed, or
                 // after the commit step cleared it. In those cases there is nothing to roll back.
